The prediction trail says little about a picked object that is an extrusion or a mesh. A brep's record describes its faces, whether it is solid and which way it points, but the same plate drawn as an extrusion or held as a mesh gets none of that, so the trainer cannot learn from it.

Extrusions should record what the equivalent brep would. Meshes should record closure, area, a facet count under its own key, `facets`, and, for open meshes with a clear overall direction, the way they face. Records for breps and curves must stay exactly as they are.

The shape part of a record depends on what `g` is. The test `g is Rhino.Geometry.Brep b` opens the branch that writes `faces`, `solid` and, further in, the normal keys, and a curve has its own branch ending in `linear`. Anything else falls through without an error. The summary above even presents that as intended, saying a mesh simply records less or more, when in fact a mesh gets nothing from these branches at all.

Extrusions are the more surprising gap. Rhino keeps them as `Extrusion`, which is a surface type and not a `Brep`, so the type test fails although the user sees an ordinary plate. Take a line along X extruded straight up without caps. Today its record has general keys such as `aspect` and `thin`, but no `faces`, `solid` or `n_axis`. Once it is read as a brep, it gives `faces` 1, `solid` false and `n_axis` "y", just as if the user had drawn it as a surface.

For that case I convert at the top and leave the branch alone: `b` becomes either the brep itself or the result of `ToBrep(true)` on the extrusion. A separate extrusion branch would repeat the same keys and could drift from them. Passing true splits faces at kinks in the profile, so an L-shaped profile counts as separate faces and not as one creased one. If the conversion returns null, the object falls through as it does now, and if it throws, the existing catch leaves a shorter record.

A mesh deserves different treatment. Turning it into a brep would make one face per facet, and a count of hundreds under `faces` would mislead a model that has learned the key from breps. So the count goes under `facets`, while `solid` and `area_m2` carry over because closure and area mean the same thing for both. I leave out a flatness flag: mesh vertices are often stored in single precision, and a tight planarity tolerance would probably call many flat plates curved far from the origin.

Direction is the useful part for an open mesh, and I would rather not ask the document's mesh to compute normals, since that changes it. The cross product of a facet's diagonals is twice its area along its normal, and it also holds for a triangle, where D repeats C. Summing these gives an area-weighted direction. A single quad of 2000 by 1000 in a millimetre model, lying flat and wound counter-clockwise, has diagonals (2000, 1000, 0) and (-2000, 1000, 0), whose product is 4,000,000 along Z. The mesh then records `facets` 1, `solid` false, `area_m2` 2, `nz` 1 and `n_axis` "z", where today it has none of those.

The sum can also mean nothing. An open-ended tube's facets cancel, leaving rounding noise that would still unitize into a confident direction. So I write the normal only when the net vector is longer than half the summed facet lengths. A mesh with inconsistent winding can fail that test too, and an absent direction is better than a wrong one. Closed meshes skip the step, because their facets cancel by nature.

The normal keys and the axis choice now have two users, so they move into a shared helper that keeps the same unitizing, rounding and tie order. The brep branch still reverses the normal for a flipped face before handing it over, so its values do not change.

The records gain keys and lose none. The panel reads the trail back line by line, and it probably ignores keys it does not know, though that still has to be checked. I would keep the schema number for an additive change like this. Tests should pin an uncapped extrusion against its own brep, key for key, then the flat quad above, the same quad wound the other way giving `nz` -1, an open tube with no normal keys, and a closed box mesh with `solid` true.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>What the trainer needs about the picked object and where it sits. Every value
-    /// is best-effort - a brep, a curve, a mesh all simply record less or more.</summary>
+    /// is best-effort - an extrusion records what the equivalent brep would, a mesh its facets,
+    /// closure, area and overall facing, a curve its length and form.</summary>
     private static JsonObject Features(Rhino.DocObjects.RhinoObject ro, double lengthM)
     {
         var f = new JsonObject();
@@ -94,7 +95,9 @@
                 Array.Sort(ex);
                 if (ex[2] > 1e-9) { f["aspect"] = R(ex[1] / ex[2], 4); f["thin"] = R(ex[0] / ex[2], 4); }
             }
-            if (g is Rhino.Geometry.Brep b)
+            // Rhino keeps extrusions as a light type of their own - read them as the brep they stand for.
+            var b = g as Rhino.Geometry.Brep ?? (g as Rhino.Geometry.Extrusion)?.ToBrep(true);
+            if (b != null)
             {
                 f["faces"] = b.Faces.Count;
                 f["solid"] = b.IsSolid;
@@ -107,11 +110,7 @@
                     var n = face.NormalAt(face.Domain(0).Mid,
                                           face.Domain(1).Mid);
                     if (face.OrientationIsReversed) n.Reverse();
-                    n.Unitize();
-                    f["nx"] = R(n.X, 4); f["ny"] = R(n.Y, 4); f["nz"] = R(n.Z, 4);
-                    // A flipped plate and a transverse one are different decisions even with identical bboxes.
-                    double ax = Math.Abs(n.X), ay = Math.Abs(n.Y), az = Math.Abs(n.Z);
-                    f["n_axis"] = az >= ax && az >= ay ? "z" : ay >= ax ? "y" : "x";
+                    Facing(f, n);
                 }
             }
             else if (g is Rhino.Geometry.Curve c)
@@ -120,9 +119,48 @@
                 f["closed"] = c.IsClosed;
                 f["linear"] = c.IsLinear(1e-6);
             }
+            else if (g is Rhino.Geometry.Mesh m)
+            {
+                MeshFeatures(f, m, s);
+            }
         }
         catch { /* malformed geometry - the record just has fewer features */ }
         return f;
+    }
+
+    /// <summary>Mesh counterpart of the brep features. The count is "facets", not "faces": a brep
+    /// face is a whole surface, a facet is only a piece of one.</summary>
+    private static void MeshFeatures(JsonObject f, Rhino.Geometry.Mesh m, double s)
+    {
+        f["facets"] = m.Faces.Count;
+        f["solid"] = m.IsClosed;
+        var amp = Rhino.Geometry.AreaMassProperties.Compute(m);
+        if (amp != null) f["area_m2"] = R(amp.Area * s * s, 4);
+        if (m.IsClosed) return;
+
+        var net = Rhino.Geometry.Vector3d.Zero;
+        double total = 0;
+        for (int i = 0; i < m.Faces.Count; i++)
+        {
+            // Cross of the diagonals = twice the facet's area along its normal (a triangle has D == C).
+            var mf = m.Faces[i];
+            var v = Rhino.Geometry.Vector3d.CrossProduct(
+                m.Vertices.Point3dAt(mf.C) - m.Vertices.Point3dAt(mf.A),
+                m.Vertices.Point3dAt(mf.D) - m.Vertices.Point3dAt(mf.B));
+            net += v;
+            total += v.Length;
+        }
+        // An open tube cancels itself out - only record a direction most of the area agrees on.
+        if (net.Length > 0.5 * total) Facing(f, net);
+    }
+
+    private static void Facing(JsonObject f, Rhino.Geometry.Vector3d n)
+    {
+        n.Unitize();
+        f["nx"] = R(n.X, 4); f["ny"] = R(n.Y, 4); f["nz"] = R(n.Z, 4);
+        // A flipped plate and a transverse one are different decisions even with identical bboxes.
+        double ax = Math.Abs(n.X), ay = Math.Abs(n.Y), az = Math.Abs(n.Z);
+        f["n_axis"] = az >= ax && az >= ay ? "z" : ay >= ax ? "y" : "x";
     }
 
     private static void Append(string line)
